Synchronising the response item types at startup gets slower with every type. Each type opens its own database context, runs its own lookup query and its own SaveChanges, so a deployment with many response items makes several round trips per type before the application can start. Stored rows should be read once, matched in memory and written back together, with the same matching rules and the same resulting rows. Registration in Autofac should still happen only once the rows are saved. If anything fails midway, nothing is saved or registered, rather than leaving only the earlier types done.

Today `ProcessResponseItem` runs once per type. Each call opens a fresh context with `dbFactory.CreateDbContext()` and issues a `SingleOrDefault` query against `c.ResponseItemTypes`. It then calls `c.SaveChanges()` and registers the type. For N types that is N contexts, N lookup queries and N separate saves, all on the startup path, and all for a table that has roughly one row per response item type. `FindMissing` already pulls the whole table via the repository's `GetAll`, so the table is clearly small enough to hold in memory.

I want `Reflect` to own a single context. It should load the rows once with `ToList()`, let each type find or create its row in that list, and call `SaveChanges` once at the end. EF batches the inserts and updates of all tracked entities in that one call. The per-type method then no longer needs `IDbFactory` or the service locator. It gets the list and a small callback that adds a new entity to the context. The context type is not named anywhere in these lines, so a callback avoids guessing at it. I use a lambda rather than the `Add` method group because `Add` on a set probably returns an entry, not void.

The lookup itself keeps its shape. It still uses `SingleOrDefault`, so two matching rows still throw. `new Guid(attribute.ItemTypeID)` still throws on a malformed ID. I evaluate the Guid and the type name once, outside the predicate, so they are not recomputed per row. A newly created row goes into both the context and the in-memory list. That way a later type that pins the same `ItemTypeID` finds it, just as it found it in the database before because the earlier save had already happened. The same holds for a row whose `TypeName` an earlier type has overwritten through `CopyProperties`. The list now shows the new name, as the database did after the per-type save.

I considered keeping a `SaveChanges` per type on the shared context. That keeps partial progress, but it leaves most of the round trips in place. Going further, a dictionary keyed by type name would make lookups constant-time, but it would lose the "more than one match throws" behaviour. With a table this small, a linear in-memory scan costs nothing next to a query.

Registration moves into `Reflect` after the save, so the invariant in the old comment holds in a stronger form. If `SaveChanges` throws, no type is registered. That is the caller-visible change. Suppose the third of five types has a duplicate name, which makes `_loadedTypes.Add` throw. Previously the first two rows were saved and registered before the exception left `Reflect`. Now nothing is saved and nothing is registered. The exception still propagates exactly as before. I collect the processed types in a list instead of enumerating `types` twice, since the argument is only an `IEnumerable`. The `foreach` variable captured in the registration lambda is fresh per iteration, so each registration gets its own type. The context sits in a using block, so it is disposed before `FindMissing` opens the repository's own context.

One subtle difference is string comparison. The old query compared `TypeName` in the database, where collation may be case-insensitive. The in-memory comparison is ordinal, which matches how `_loadedTypes.ContainsKey` already judges rows in `FindMissing`. Stored names come from `AssemblyQualifiedName` via `CopyProperties`, so a row differing only in case could probably only come from a manual edit. In that case the type now gets a fresh row, and the stale one goes through the usual missing-type handling.

Take two example runs. With three types, none of them stored, the old code opens three contexts, runs three SELECTs and three saves with one INSERT each. The new code runs one SELECT and one save with three INSERTs. With one existing type whose attribute pins ItemTypeID "…" to a stored row, both versions update that row's `Name`, `Caption`, `Comment`, `IsHidden` and `TypeName` from the attribute. The new code does it without a per-type query.

A test should pin down that a run over several new and existing types produces the same rows as before. A second type sharing an `ItemTypeID` should still update the first one's row. A duplicate or malformed ID should still throw, and in that case no row should be persisted and no type registered. The header comment describing the per-type save also needs to reflect the single read and single save.

@@ -1,8 +1,10 @@
 /*
  * Synchronises the ResponseItemTypes table with a given set of types and registers each type in
- * Autofac. Reflect handles the types one at a time. For each, it finds or creates the matching
- * row, overwrites the row's fields from the type's ResponseItemAttribute, saves, and records the
- * type in _loadedTypes. FindMissing then walks all stored rows and deletes those whose TypeName
+ * Autofac. Reflect reads all stored rows once through a single context and handles the types one
+ * at a time against that list. For each, it finds or creates the matching row, overwrites the
+ * row's fields from the type's ResponseItemAttribute and records the type in _loadedTypes. All
+ * rows are then saved together and every type is registered. FindMissing then walks all stored
+ * rows and deletes those whose TypeName
  * was not recorded, unless the repository reports them in use. _loadedTypes is shared by both
  * steps and never cleared, so FindMissing must run after every type is processed.
  */
@@ -33,37 +35,40 @@
         _loadedTypes = new Dictionary<string, Type>();
     }
 
-    private void ProcessResponseItem(IDbFactory dbFactory, AutofacServiceLocator serviceLocator, Type responseItem, ResponseItemAttribute attribute)
+    private void ProcessResponseItem(List<ResponseItemType> rows, Action<ResponseItemType> addRow, Type responseItem, ResponseItemAttribute attribute)
     {
-        // Each type gets its own context, so each row is saved by a separate SaveChanges.
-        using var c = dbFactory.CreateDbContext();
-
         Log.Debug($"Found responseItem: {responseItem.AssemblyQualifiedName}");
 
         _loadedTypes.Add(responseItem.AssemblyQualifiedName, responseItem);
 
         // A set ItemTypeID pins the row by Guid, so a renamed or re-versioned type keeps its row.
-        // Otherwise the match is on the full assembly-qualified name, version included.
+        // Otherwise the match is on the full assembly-qualified name, version included, compared
+        // ordinally like _loadedTypes. The rows are matched in memory, so no query runs per type.
         // SingleOrDefault throws if more than one row matches, and new Guid throws on a malformed
         // ID.
-        var row = string.IsNullOrEmpty(attribute.ItemTypeID)
-            ? c.ResponseItemTypes.SingleOrDefault(t => t.TypeName == responseItem.AssemblyQualifiedName)
-            : c.ResponseItemTypes.SingleOrDefault(t => t.Id == new Guid(attribute.ItemTypeID));
+        ResponseItemType row;
+        if (string.IsNullOrEmpty(attribute.ItemTypeID))
+        {
+            var typeName = responseItem.AssemblyQualifiedName;
+            row = rows.SingleOrDefault(t => t.TypeName == typeName);
+        }
+        else
+        {
+            var id = new Guid(attribute.ItemTypeID);
+            row = rows.SingleOrDefault(t => t.Id == id);
+        }
 
         if (row == null)
         {
             row = CreateResponseItemType(attribute, responseItem);
-            c.ResponseItemTypes.Add(row);
+            addRow(row);
+            // Later types sharing the same ItemTypeID must find the new row before it is saved.
+            rows.Add(row);
         }
 
         // Runs for existing rows too, so the attribute values in code overwrite whatever is stored
         // on every run.
         CopyProperties(row, attribute, responseItem);
-
-        c.SaveChanges();
-
-        // Registration comes after the save, so if SaveChanges throws, the type is not registered.
-        serviceLocator.Register(builder => builder.RegisterType(responseItem).AsSelf().AsImplementedInterfaces());
     }
 
     private static ResponseItemType CreateResponseItemType(ResponseItemAttribute attribute, Type type)
@@ -96,9 +101,27 @@
 
     public void Reflect(IEnumerable<Type> types, IDbFactory dbFactory, AutofacServiceLocator serviceLocator)
     {
-        foreach (var type in types)
+        var processed = new List<Type>();
+
+        // One context serves every type: the stored rows are read once, matched in memory and
+        // written back by a single SaveChanges instead of a query and a save per type.
+        using (var c = dbFactory.CreateDbContext())
         {
-            ProcessResponseItem(dbFactory, serviceLocator, type, type.GetCustomAttribute<ResponseItemAttribute>());
+            var rows = c.ResponseItemTypes.ToList();
+
+            foreach (var type in types)
+            {
+                ProcessResponseItem(rows, row => c.ResponseItemTypes.Add(row), type, type.GetCustomAttribute<ResponseItemAttribute>());
+                processed.Add(type);
+            }
+
+            c.SaveChanges();
+        }
+
+        // Registration comes after the save, so if SaveChanges throws, no type is registered.
+        foreach (var type in processed)
+        {
+            serviceLocator.Register(builder => builder.RegisterType(type).AsSelf().AsImplementedInterfaces());
         }
 
         FindMissing(dbFactory);
